When one search batch lists the same non-user directory object twice and that object is not stored yet, UpdatePolicyUserMaps creates two directory-object rows with the same GUID. Later lookups by GUID then hit whichever row comes first, and the other row is left orphaned. One batch should create at most one directory object per GUID, whatever duplicates the input contains.

In the directory-object branch, UpdatePolicyUserMaps looks up each non-user entry with _aDObjectsRepository.Get on ObjectGUID. When nothing is found, it builds a new t_ADObjects and appends it to newADObjectList. That list is only written by AddRange after the loop, so nothing queued earlier in the same batch reaches the database before a later entry's lookup runs. If the input repeats a GUID, every occurrence misses in the database and every occurrence is queued.

Here is an example. The batch holds two group entries, both with GUID G, and no stored object has that GUID. With the present lines both Get calls return null, newADObjectList ends up with two objects whose ObjectGUID is G, and AddRange inserts two rows. Any later run that calls Get with ObjectGUID == G revives and scopes only one of them, and policy links or object maps may attach to either one. With the fix, the first entry is queued and the second is recognised as already queued and skipped, so AddRange inserts one row for G. A batch with distinct GUIDs behaves exactly as before.

The fix is to remember the GUIDs already queued as new objects in a HashSet<Guid>, declared beside the other batch lists, and to queue an object only when adding its GUID to the set succeeds. I work out the GUID once with the same ToGuid().GetValueOrDefault() expression, so the stored value is unchanged. One alternative is to write each new object at once, the way the unknown-user branch adds users immediately. That would let the repository lookup find it, but it adds a database round trip per entry and more partial writes when a later entry throws. Another alternative is to dedupe the input before the loop. That would also change the user branches and the update paths, which are not affected by this problem, so I keep the check local to object creation.

For edge cases, the first occurrence wins, so its DomainId, SamAccountName and ADObjectTypeId go into the row and later duplicates are dropped without comment. Entries whose GUID falls back to Guid.Empty also collapse into a single object. That is no worse than the current result, where they become several indistinguishable rows. User-typed entries never reach this branch, so their handling and the immediate user Add stay as they are. The batch write order and the success and failure results do not change.

A test should pass two non-user entries with the same GUID and no existing object, and assert that AddRange receives exactly one t_ADObjects carrying the first entry's name and domain. A second test with two distinct GUIDs should still produce two objects.

@@ -46,6 +46,9 @@
                 // Policy links retired in either branch land here, so they are written last, after
                 // the users and directory objects.
                 var updatePolicyUserMapList = new List<t_PolicyUserMaps>();
+                // GUIDs already queued as new directory objects. New objects are written only
+                // after the loop, so a repeated GUID in the batch would otherwise be created twice.
+                var newADObjectGuids = new HashSet<Guid>();
 
                 // The domain list is loaded once before the loop, and only the branch for unknown
                 // users reads it.
@@ -203,17 +206,24 @@
                             // A new object takes its type scope from ADObjectTypeId, or 0 when
                             // that is null, and its name from SamAccountName. Its GUID falls back
                             // to Guid.Empty when ToGuid yields null.
-                            newADObjectList.Add(new t_ADObjects
-                            {
-                                ProtectionScopeId = (int)RoleScopeEnum.Localhost,
-                                ADObjectTypeScopeId = item.ADObjectTypeId.GetValueOrDefault(),
-                                CreatedAt = DateTime.UtcNow,
-                                CreatedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid,
-                                DomainId = item.DomainId,
-                                IsDeleted = 0,
-                                Name = item.SamAccountName,
-                                ObjectGUID = item.ObjectGuid.ToGuid().GetValueOrDefault(),
-                            });
+                            var oNewObjectGuid = item.ObjectGuid.ToGuid().GetValueOrDefault();
+
+                            // Only the first entry for a GUID is queued; later entries with the
+                            // same GUID in this batch are skipped so no duplicate row is created.
+                            if (newADObjectGuids.Add(oNewObjectGuid))
+                            {
+                                newADObjectList.Add(new t_ADObjects
+                                {
+                                    ProtectionScopeId = (int)RoleScopeEnum.Localhost,
+                                    ADObjectTypeScopeId = item.ADObjectTypeId.GetValueOrDefault(),
+                                    CreatedAt = DateTime.UtcNow,
+                                    CreatedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid,
+                                    DomainId = item.DomainId,
+                                    IsDeleted = 0,
+                                    Name = item.SamAccountName,
+                                    ObjectGUID = oNewObjectGuid,
+                                });
+                            }
                         }
                     }
                 }
